The sign-in tests leave three promises half checked. One test name says the session carries its token, but no request is ever inspected for it. A second-factor code that the ledger refuses has no case at all, so a session wrongly kept after a bad code would go unnoticed. The fixed wrong-password message is tried against a single server answer, which cannot show that it really is fixed. We want all three pinned down, with test names that match what they check, because a slip here either locks people out or signs them in wrongly. Every existing check stays.

The sign-in tests cover the ordinary second-factor path well. The ledger answers a challenge, the code is sent, and the resulting session has "t2" as its AuthKey and is the same object the api holds. What that leaves open is whether the token is used. A client that stores "t2" faithfully and then forgets to put it on the next request satisfies every one of those assertions, yet the user sees each page refused straight after signing in.

The name SignInKeepsTheSessionTheLedgerAnswersAndCarriesItsToken makes this worse, because it suggests the matter is settled. Its own comment says what that test works with: a scripted client read, a sign-in done by SignedInAsync, and the posted body. None of that is the token on an outgoing request. I prefer a name that says the session serves the next read, and I put the token check where it can be made properly.

The second-factor test is the right home for it. There the answer is scripted in full, so the token value is known, and the test builds its own HttpClient, which lets me place a handler between the client and the fake ledger. Going through SignedInAsync gives me no such opening. Scripting a plain sign-in by hand is another option, but it means assuming that the plain answer names its token field the same way, which is probable but still has to be checked.

For the handler I use a small DelegatingHandler nested in the test class. It keeps the header text of the latest request and passes the request on unchanged, so the fake still answers and records as before. Teaching the shared fake to keep headers is the alternative, but other tests probably lean on it, and one test's need does not justify touching it. I look for the token in the whole header text rather than in a named header with a fixed scheme. The promise is that the token travels, and the exact header form is a detail I do not want to guess at here.

Concretely, take a client that drops the token after the code is accepted. Today AuthKey is "t2", the session is the same object, the codes are r-1 and r-2, and the test passes. With the new check, the test then reads clients/7 and expects "t2" in that request's headers, so the same client fails. Just before the read I also assert that "t2" is absent from the headers of the code request. That guards against the short token turning up in some unrelated header and making the later match meaningless. It also relies on the code post being the last request of the sign-in, which fits a script that holds nothing further for that step.

The refused code needs a case of its own. The flow starts with the same challenge, and then authentication/totp answers Unauthorized to "000000". Two things matter: the call fails with an ApiException, and Session is still null afterwards. A client that set the session before looking at the status would slip through the present tests, since the only code they send is accepted. I also read the posted code back, so the case proves a refusal by the ledger and not a local rejection that never left the client.

I accept any ApiException there, including a derived type, and I leave its message alone. Nothing in these tests says what wording a refused code should give, and pinning a text I only suppose would turn a guess into a rule. The null session is the part that carries the safety of the flow, and it is exact.

The wrong-password test has a narrower weakness. Its single answer is "No user with that name", and the expected message is "The email or password is wrong." A client that replaced only that one server text would pass. Running the same body over three answers closes this: the existing text, "The password does not match", and an empty JSON object. The first two together matter most, because telling an unknown user from a bad password is exactly what a single message is meant to avoid. The empty object covers an answer with no text to show at all. For each of them the expected message and the null session are the same as now.

No production behaviour changes, and no existing assertion is dropped or loosened. The second-factor script gains an answer for the client read, since the test now makes one. The opening comment should also state the wider promises, so that it still describes what the tests check: the token on later calls, no session after a refused code, and one message whatever the server says.

@@ -1,8 +1,9 @@
 /*
  * Checks the sign-in path of LedgerApi against a FakeLedger that answers scripted requests and
  * records what it is sent. A plain sign-in must post the credentials and keep a session built from
- * the answer. A second-factor challenge must leave no session until the code is sent. A refused
- * password must surface as one fixed message.
+ * the answer. A second-factor challenge must leave no session until the code is sent, and none
+ * after a refused code. Once the code is accepted, later calls must carry the session's token. A
+ * refused password must surface as one fixed message, whatever the server says about it.
  */
 using System.Net;
 using System.Text.Json;
@@ -13,7 +14,7 @@
 public class SignInTests
 {
     [Fact]
-    public async Task SignInKeepsTheSessionTheLedgerAnswersAndCarriesItsToken()
+    public async Task SignInKeepsTheSessionTheLedgerAnswersAndServesTheNextRead()
     {
         // Only the client read is scripted here. SignedInAsync signs in with the permission it is
         // given, and the posted body read back below shows the credentials it uses.
@@ -45,8 +46,10 @@
             .On("POST", "authentication/totp", """
                 {"accessToken":"t2","firstname":"Ann","lastname":"Okello","officeName":"Head Office",
                  "permissions":["ALL_FUNCTIONS"],"roles":[],"recoveryCodes":["r-1","","r-2"]}
-                """);
-        var api = new LedgerApi(new HttpClient(ledger), FakeLedger.Root);
+                """)
+            .On("GET", "clients/7", """{"id":7}""");
+        var headers = new HeaderRecorder(ledger);
+        var api = new LedgerApi(new HttpClient(headers), FakeLedger.Root);
 
         var challenge = await Assert.ThrowsAsync<TwoFactorRequiredException>(() => api.SignInAsync("ann@example.test", "secret"));
         Assert.Null(api.Session);
@@ -60,13 +63,37 @@
         Assert.Equal("t2", session.AuthKey);
         Assert.Same(session, api.Session);
         Assert.Equal(["r-1", "r-2"], codes);
+
+        // The code request goes out before the token is known; the read after it must carry it.
+        Assert.DoesNotContain("t2", headers.Last);
+        await api.GetAsync("clients/7");
+        Assert.Contains("t2", headers.Last);
     }
 
     [Fact]
-    public async Task AWrongPasswordGivesOneFixedMessage()
+    public async Task ARefusedCodeLeavesNoSession()
     {
-        var ledger = new FakeLedger().On("POST", "authentication",
-            """{"defaultUserMessage":"No user with that name"}""", HttpStatusCode.Unauthorized);
+        var ledger = new FakeLedger()
+            .On("POST", "authentication", """{"twoFactorRequired":true,"challengeToken":"c1"}""")
+            .On("POST", "authentication/totp", """{"defaultUserMessage":"Bad code"}""", HttpStatusCode.Unauthorized);
+        var api = new LedgerApi(new HttpClient(ledger), FakeLedger.Root);
+
+        var challenge = await Assert.ThrowsAsync<TwoFactorRequiredException>(() => api.SignInAsync("ann@example.test", "secret"));
+        await Assert.ThrowsAnyAsync<ApiException>(
+            () => api.SignInWithCodeAsync("ann@example.test", challenge.ChallengeToken, "000000", null));
+
+        using var body = JsonDocument.Parse(ledger.Request("POST", "authentication/totp").Body);
+        Assert.Equal("000000", body.RootElement.GetProperty("code").GetString());
+        Assert.Null(api.Session);
+    }
+
+    [Theory]
+    [InlineData("""{"defaultUserMessage":"No user with that name"}""")]
+    [InlineData("""{"defaultUserMessage":"The password does not match"}""")]
+    [InlineData("{}")]
+    public async Task AWrongPasswordGivesOneFixedMessage(string answer)
+    {
+        var ledger = new FakeLedger().On("POST", "authentication", answer, HttpStatusCode.Unauthorized);
         var api = new LedgerApi(new HttpClient(ledger), FakeLedger.Root);
 
         var error = await Assert.ThrowsAsync<ApiException>(() => api.SignInAsync("ann@example.test", "wrong"));
@@ -76,4 +103,16 @@
         Assert.Equal("The email or password is wrong.", error.Message);
         Assert.Null(api.Session);
     }
+
+    /// <summary>Passes each request on unchanged and keeps the header text of the latest one.</summary>
+    private sealed class HeaderRecorder(HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        public string Last { get; private set; } = "";
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Last = request.Headers.ToString();
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
